The balance page loads the invoices once and then keeps them for as long as the page lives. Someone who pays an invoice and comes back still sees the old balance, and nothing on the page lets them ask for new figures. Please add a Refresh action to the toolbar, next to Info, that loads the invoices again on demand. Also load them again when the page reappears and the last load it started was five minutes ago or more. Refresh with an expired session should lead back to login, just as opening the page does, and a load already running should not be doubled.

The need comes from one condition in OnAppearing. Invoices are pulled down only when ViewModel.DataRetrieved is false and ViewModel.IsBusy is false. Once a load has succeeded, DataRetrieved is presumably true and stays so, which means every later appearance of this page skips the request. The toolbar holds only the Info item, so the user has no other way to ask either. For a page whose whole job is to show what is owed right now, that is a real gap: a payment made elsewhere does not appear until the page is built anew.

A concrete case shows it. The page loads at 09:00, the user settles an invoice, and the page appears again at 09:20. Under the present lines DataRetrieved is true, so the condition is false and GetInvoicesCommand is not executed; the 09:00 figure remains. Under the new lines the age is 20 minutes, which is at least the five-minute limit, so with a live session and an idle view model the command runs. If the page reappears at 09:03 instead, the age is 3 minutes and nothing is requested, exactly as now. At exactly 09:05 the comparison is greater-or-equal, so the request goes out.

I want both a manual and an automatic path. The toolbar item alone would leave people looking at an old balance without knowing it is old. The age check alone would leave someone who has just paid waiting out the five minutes. The simplest alternative, dropping the DataRetrieved test and loading on every appearance, is too eager: this page sits in a tab page and also opens a modal for Info, so it can appear many times within a minute, and each time would cost a request.

The time of the last request belongs in the page, because the page is what decides when to load. I keep it in UTC so that a daylight saving shift or a change of time zone does not distort the age. A small method, RequestInvoices, stamps the time and executes the command, and both paths go through it, so a manual refresh also restarts the five minutes. The stamp marks when the request starts, not when it succeeds. If a repeat load fails while older data is still held, the automatic path therefore waits another five minutes, but the user can press Refresh at once. A first load that never succeeds keeps DataRetrieved false, and so it is retried on every appearance, as today.

The session check needs care. Today it sits inline in OnAppearing: when App.IsLoggedIn is false it clears any held token, shows the alert only if there was one, and pops to the root. Refresh has to do the same, since otherwise a tap after expiry would send a request that most likely fails. Copying the block would leave two versions to keep in step, so I turn it into EnsureLoggedIn, which awaits the same steps and reports whether the user is still logged in. The alert text, the clearing of the token and the navigation stay as they are. While the user is logged in the method finishes without waiting for anything, so OnAppearing carries on straight away, as it does now.

OnAppearing today goes on to the invoice condition even after popping to the root, and I leave that first-load behaviour alone because nothing here asks for it to change. What I must not do is widen it. The new reason to load, that the data is too old, therefore counts only when EnsureLoggedIn returned true. With DataRetrieved true, an expired session and an age of 20 minutes, the user goes to login and no request is made, which matches the present result.

Two loads must not overlap. The Refresh handler tests IsBusy after the session check, and OnAppearing keeps its own IsBusy test across both reasons for loading. A tap during a running load simply does nothing, which is reasonable because that load is already bringing the figures.

The view model is shared: the payments history page is built with this page's ViewModel, so a refresh here should reach that list too. ShowInvoices_Clicked calls SortUnpaidFirst on each tap, so going to the invoices through it after a refresh sorts the new data again. If the history page ever triggers a load itself, this page does not know its time, and the worst outcome is one extra request on the next appearance.

One thing still has to be checked in the view model: that GetInvoicesCommand can safely run a second time. It should replace the invoices instead of appending to them, and it should not return early because DataRetrieved is already true. The present page never asks that of it once data is held, so this is the main risk in the change.

The tests worth having follow from those cases. With data retrieved, an appearance at three minutes makes no request and one at five or twenty minutes makes one. Refresh makes one request when idle, none when busy, and none when the session has expired, where it leads to login instead. The Refresh item itself carries no icon, because I know of no suitable image in the app, so the toolbar shows its text; it is a primary item with priority 1, after Info at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DORVIBEX.APP.PRIVOTIA.Controls;
 using FAB.Forms;
@@ -11,6 +12,10 @@
     {
         private readonly string pageName;
         private PaymentsTabPage parent; //Reference to the tab parent that holds this page.
+
+        // Retrieved invoices older than this are pulled down again when the page appears.
+        private static readonly TimeSpan InvoicesMaxAge = TimeSpan.FromMinutes(5);
+        private DateTime invoicesRequestedUtc; //Time of the last request made by this page.
 
         public PaymentsViewModel ViewModel;
 
@@ -49,12 +54,37 @@
             parent.ShowPaymentsPage();
         }
 
+        private async void RefreshInvoices_Clicked(object sender, EventArgs e)
+        {
+            //A request that is already running brings the invoices anyway.
+            if (await EnsureLoggedIn() && !ViewModel.IsBusy)
+            {
+                RequestInvoices();
+            }
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             parent.Title = Title; //Sets the title of the tab to the same as the page. Thus controlling the text on the tab button.
             AnalyticsHelper.LogOnAppearing(pageName);
 
+            bool loggedIn = await EnsureLoggedIn();
+
+            //Pull down invoices if not already retrieved, or again once they are too old.
+            bool tooOld = DateTime.UtcNow - invoicesRequestedUtc >= InvoicesMaxAge;
+            if ((!ViewModel.DataRetrieved || (loggedIn && tooOld)) && !ViewModel.IsBusy)
+            {
+                RequestInvoices();
+            }
+        }
+
+        /// <summary>
+        /// Sends the user back to login when the session has expired. Returns true while the
+        /// user is still logged in.
+        /// </summary>
+        private async Task<bool> EnsureLoggedIn()
+        {
             // The alert shows only while a token is still held, and clearing it first means a
             // later appearance skips the alert and just returns to login.
             if (!App.IsLoggedIn)
@@ -68,13 +98,16 @@
                 // Pops the app's main navigation stack, not this page's own stack, so the whole
                 // tab page is left.
                 await Application.Current.MainPage.Navigation.PopToRootAsync(true);
+                return false;
             }
 
-            //Pull down invoices if not already retrieved.
-            if (!ViewModel.DataRetrieved && !ViewModel.IsBusy)
-            {
-                ViewModel.GetInvoicesCommand.Execute(null);
-            }
+            return true;
+        }
+
+        private void RequestInvoices()
+        {
+            invoicesRequestedUtc = DateTime.UtcNow;
+            ViewModel.GetInvoicesCommand.Execute(null);
         }
 
         private void InitializeToolbarItems()
@@ -86,6 +119,16 @@
             actioninfo.Order = ToolbarItemOrder.Primary;
             actioninfo.Priority = 0;
             ToolbarItems.Add(actioninfo);
+
+            //No icon is set, so the toolbar shows the text.
+            var actionrefresh = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 1
+            };
+            actionrefresh.Clicked += RefreshInvoices_Clicked;
+            ToolbarItems.Add(actionrefresh);
         }
     }
 }
